A dashing wolf has no sense of distance. As long as the player stays visible it keeps re-aiming and charging tile after tile, and whoever starts the dash cannot ask for a shorter one. That makes it hard to tune wolves that lunge a few tiles and then rest. Let the code that starts a dash optionally say how many tiles the wolf may cover before it falls back to idle. The wolf should finish the tile it is on, not stop halfway. A limit below one tile should be rejected. Dashes started without a limit must behave as they do now.

The state charges one tile at a time, and once isDashing is set, Update keeps re-aiming while the player stays visible. The ways out are reaching the target, being unable to move, or losing sight of the player. None of them depends on how far the wolf has run. The three private fields hold a flag, a direction and a target, so nothing here even knows the distance covered, and there is no constructor through which a caller could state a preference.

The natural place for the option is the constructor, because a dash is begun by creating a new WolfDash and handing it to ChangeState. WolfIdle, WolfInvestigate, WolfJump and WolfRoam all do this with no arguments, so I keep an explicit parameterless constructor beside the one that takes a number. I store the limit as a nullable int, so that "no limit" is its own value and not a magic zero or a very large number. With null the new check in Update can never succeed, and those four callers keep the open-ended dash.

For the counting I considered adding one whenever a step is requested through MoveToTile. That ties the count to how MoveToTile treats a request made while a step is still in progress, which I would have to check, and a refused step must not count. Comparing Context.Tile with the last tile seen is sturdier: it counts what the wolf really covered. Update runs that comparison at the top of the isDashing block, before any of the aiming logic. The Tile values are already compared with == in the same block, so the type supports this.

The starting point matters too. I set the counter to zero and remember the current tile in the Dash coroutine, after the SpotPlayer wait and immediately before the first step. If the wolf is shifted for some reason during the wait, that movement is not charged to the run. Since isDashing only becomes true after the first step has been requested, Update cannot look at the counter before it has been set.

When the count reaches the limit, two things have to happen. No further step may begin, so Update returns before the branch that compares the wolf's tile with the player's tile or dashTarget. The current step must also land, so the change to WolfIdle waits until Context.Movement is None. This holds whether Tile changes at the beginning or at the end of a step: if it changes early, the wolf glides on for a few updates with no new aim, and then goes idle.

Take a limit of 3, a wolf at column 0 and a visible player at column 8 on the same lane. Today the wolf passes columns 1, 2 and 3 and carries on towards the player, since distance plays no part. With the limit, tilesDashed reads 1, 2 and then 3, and once the step onto column 3 has finished the state becomes WolfIdle. If the same wolf is created without a limit, maxTiles is null, the check is false at column 3, and it runs on exactly as before.

A few edges deserve a decision. A limit of 0 would be misleading, because the coroutine takes the first step regardless, so anything below 1 throws ArgumentOutOfRangeException. If the wolf lands on its target with the last allowed tile, the limit wins and it goes idle without another visibility check. Update does nothing while isJumping is true, so a hop that stays within this state counts as one change of tile. A jump probably passes through WolfJump, though, and that starts a fresh dash without a limit, as WolfIdle also does, so a wolf that should always lunge briefly needs the limit passed there as well.

A test should pin down that a dash limited to 3 with a distant visible player ends in WolfIdle on the third tile and not between tiles, that an unlimited dash under the same conditions is still dashing at that point, and that 0 and negative limits throw. The opening comment lists the reasons for falling back to WolfIdle, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Wolf state that charges at the player one tile at a time along a lane. Enter locks the player's
  * tile as the target and starts a coroutine that waits for SpotPlayer, then takes the first step
  * and sets isDashing. From then on, Update keeps re-aiming while the player stays visible. It
- * falls back to WolfIdle once the wolf reaches its target, cannot move, or loses sight of the
- * player.
+ * falls back to WolfIdle once the wolf reaches its target, cannot move, loses sight of the
+ * player, or has covered the number of tiles it was limited to. The limit is optional and is
+ * given when the state is created.
  */
 using System.Collections;
 
@@ -11,6 +12,25 @@
     private bool isDashing;
     private Point dashDirection;
     private Point dashTarget;
+
+    // Most tiles the wolf may cover in this dash, or null to let it run without a limit.
+    private readonly int? maxTiles;
+    private int tilesDashed;
+    private Point lastTile;
+
+    public WolfDash() {
+        maxTiles = null;
+    }
+
+    // Creates a dash that ends in WolfIdle after the given number of tiles. The first step is
+    // always taken, so the limit has to be at least 1.
+    public WolfDash(int maxTiles) {
+        if (maxTiles < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxTiles));
+        }
+
+        this.maxTiles = maxTiles;
+    }
 
     public override void Enter() {
         Context.StopMovement();
@@ -29,6 +49,20 @@
         if (Context.isJumping) { return; }
 
         if (isDashing) {
+            // Count the tiles really entered, not the steps asked for, as a step can be refused.
+            if (Context.Tile != lastTile) {
+                lastTile = Context.Tile;
+                tilesDashed++;
+            }
+
+            // At the limit no new step begins, but the current one is allowed to land first.
+            if (maxTiles.HasValue && tilesDashed >= maxTiles.Value) {
+                if (Context.Movement == Enemy.MovementType.None) {
+                    ChangeState(new WolfIdle());
+                }
+                return;
+            }
+
             // Reaching the player's tile or the locked target triggers a fresh visibility check
             // using viewRange.
             if (Context.Tile == Context.Player.Tile || Context.Tile == dashTarget) {
@@ -70,6 +104,10 @@
         // isDashing stays false until SpotPlayer finishes, so Update does nothing during that
         // wait.
         yield return Context.StartCoroutine(SpotPlayer());
+
+        // The run is measured from the tile the wolf stands on when the wait is over.
+        tilesDashed = 0;
+        lastTile = Context.Tile;
         
         Context.MoveToTile(Context.Tile + dashDirection, Context.dashSpeed, "Dash");
         isDashing = true;
